When an async command is started a second time before its first run ends, the first run to finish tells the cancel command that everything is over. The remaining run can then no longer be cancelled from the UI. Calling code also has no way to await a run, to see whether work is still in progress, or to wait for the end of all work, for example before closing a window. Cancelling should stay possible until the last overlapping run has ended, and calling code needs those three abilities. Existing bindings and overlapping starts must keep working.

Every start of this command goes through the private `ExecuteAsync`. It calls `_cancelCommand.NotifyCommandStarting()`, awaits `_execute` with the source of the cancel command, and calls `_cancelCommand.NotifyCommandFinished()` in a `finally` block. For a single run this is correct, and the comment above the method states the intent: the cancel command is disabled after every run, even when the work throws.

The trouble is the phrase "every run". All runs share the one `_cancelCommand`, and nothing in `Execute` or `ExecuteAsync` prevents or notices a second start while the first is still awaiting. `NotifyCommandFinished` therefore reports the end of one run as if it were the end of all of them.

Take run A, which needs one second, and run B, which starts right after A and needs five. Under the present lines, the cancel command receives starting, starting, finished after about one second, and finished again after about five. From the first finished call on, it is disabled although B still has about four seconds to go. With a count of running executions, the count goes 1, 2, 1, 0, and the finished notification goes out only on the step to 0, when B ends.

The second gap is that nobody outside the class can observe a run. `Execute` is `async void`, as the command interface demands, and it returns at the first await. The method that does return a `Task` is private. A view model that wants to start the command and continue afterwards has nothing to await, and a window that wants to cancel and then close cannot tell when the work has really stopped.

Both gaps come from the same missing knowledge, namely how many runs are active, so I solve them together. The command gets a `_runningCount`. `IsExecuting` reports whether it is above zero, `WhenIdleAsync` returns a task that completes when it reaches zero, and `ExecuteAsync` becomes public so that one particular run can be awaited.

The obvious alternative is to refuse a second start while a run is active. I decide against it because it changes behaviour that callers may use on purpose, since each start can carry a different parameter. It would also require `CanExecute` to change its answer during a run, and bound controls would have to be told about that through the base class, whose notification mechanism I would have to check first. Counting leaves every start that works today working.

`NotifyCommandStarting` still has to be called for each run, not only for the first one. If the user cancels A and then starts B while A is winding down, B needs a source that is not already cancelled, and the starting notification is probably where the cancel command prepares one. What it does with the source when a run is already active still has to be checked: if it replaced the source every time, cancelling would reach only the latest run. That would be no worse than today.

The order at the start matters. I raise the count before the starting notification and move that notification into the `try` block. Anything that reacts to the notification then already sees `IsExecuting` as true, and if the notification itself throws, the `finally` block still lowers the count. If the count were raised outside that protection and the notification threw, `IsExecuting` would stay true for good and every waiter would hang.

The end of a run moves into `FinishExecution`. It lowers the count, returns early if other runs remain, and otherwise takes the pending `_idleSource` and clears the field. Then it notifies the cancel command and completes the waiters, in that order, so a waiter that resumes finds the cancel command already informed. The completion sits in its own `finally` block, because an exception from a handler behind `NotifyCommandFinished` must not leave a closing window waiting forever.

Commands normally run on the UI thread, but without a synchronization context the code after the await may continue on a pool thread, and a public `ExecuteAsync` can be called from anywhere. The count and `_idleSource` are therefore only touched under `_stateLock`. I keep the notification outside the lock, because it may run foreign handlers. One narrow window remains: if another thread starts a run between the step to zero and the finished notification, that notification arrives late. On the UI thread this cannot happen, since no other start gets in between.

Failures need a clear rule. Suppose the only run throws an `InvalidOperationException`. Today it leaves `ExecuteAsync` after the finished notification and is rethrown by `Execute`. With the new lines the count goes from 1 to 0, the cancel command is notified, the awaiter of `ExecuteAsync` receives the exception, and the `WhenIdleAsync` task completes normally. `WhenIdleAsync` only answers whether the work has stopped. Passing the failure on there as well would report it twice and leave open which of several overlapping failures counts.

Two properties of `WhenIdleAsync` deserve a comment. Work that awaits it from inside its own run waits for itself and never ends. A new run may also start before a waiter gets to continue, because the `TaskCompletionSource` uses `RunContinuationsAsynchronously`. I accept the latter, since the option keeps waiting code from running inside the `finally` block of the last run. When nothing is running, the method returns `Task.CompletedTask` and creates no source.

Some neighbouring lines follow from this. `Execute` has two places that start a run, one for a null parameter and one for a cast parameter; I let the null branch assign `default(T)` so that only one start remains, with the same value reaching the work. The comment on the overload without a cancellation source should say that a cancelled run still counts as running, since its task goes on. The new members live on the class only; whether `IDelegateCommandAsync<T>` should offer them as well is a separate decision, because other implementations may exist.

Tests can drive the work with `TaskCompletionSource` objects instead of delays. One should start two runs, finish the first, and check that `IsExecuting` is true, that the `WhenIdleAsync` task is still pending and that `CancelCommand` can still execute, then finish the second and check the opposite. Others should cover a throwing run, where `ExecuteAsync` faults and the idle task does not, work that completes synchronously, and `WhenIdleAsync` on a command that has never run. A null parameter passed to `Execute` should still reach the work as `default(T)`, for example 0 for `int`.

@@ -10,6 +10,10 @@
 
 	//* Thread.Sleep(...)  --> ICH MÖCHTE DEN THREAD NICHT BLOCKEN
 
+	/// <summary>
+	/// Async command whose runs may overlap: every call of Execute or ExecuteAsync starts the work
+	/// again. The command counts its active runs, see IsExecuting and WhenIdleAsync.
+	/// </summary>
 	public sealed class DelegateCommandAsync<T> : DelegateCommandBase, IDelegateCommandAsync<T>
 	{
 		#region Felder
@@ -17,6 +21,12 @@
 		private readonly DelegateCancelCommand _cancelCommand;
 		private readonly Func<T, bool> _canExecute;
 		private readonly Func<T, CancellationTokenSource, Task> _execute;
+		private readonly object _stateLock = new object();
+
+		//Die folgenden Felder nur innerhalb von _stateLock lesen und schreiben!
+		//_idleSource ist null, solange niemand auf das Ende der Ausführungen wartet.
+		private TaskCompletionSource<bool> _idleSource;
+		private int _runningCount;
 
 		#endregion Felder
 
@@ -33,7 +43,7 @@
 
 		/// <summary>
 		/// This overload ignores the cancellation source, so its CancelCommand can be triggered but
-		/// the work does not see it.
+		/// the work does not see it. A cancelled run therefore counts as running until its task ends.
 		/// </summary>
 		public DelegateCommandAsync(Func<T, Task> execute, Func<T, bool> canExecute = null)
 		{
@@ -63,7 +73,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Is told about the end of the work only when the last overlapping run has ended.
+		/// </summary>
 		public System.Windows.Input.ICommand CancelCommand => _cancelCommand;
+
+		/// <summary>
+		/// Läuft gerade mindestens eine Ausführung?
+		/// </summary>
+		public bool IsExecuting
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _runningCount > 0;
+				}
+			}
+		}
 
 		#endregion Properties
 
@@ -96,6 +123,7 @@
 
 		/// <summary>
 		/// Execute returns at the first await; exceptions of the task are rethrown when it ends.
+		/// Code that has to wait for the end of the run calls ExecuteAsync instead.
 		/// </summary>
 		public override async void Execute(object parameter)
 		{
@@ -114,10 +142,8 @@
 				}
 				else
 				{
-					// Der Wert ist null, die AsyncMethode wird gestartet.
-					// Dann übergebe ich für den Parameter null.
-					await ExecuteAsync(default(T));
-					return;
+					// Der Wert ist null, dann übergebe ich den Standardwert von T.
+					castedParameter = default(T);
 				}
 			}
 
@@ -125,23 +151,87 @@
 		}
 
 		/// <summary>
-		/// NotifyCommandFinished is also called when the work throws, so the cancel command
-		/// is disabled after every run.
-		/// </summary>
-		private async Task ExecuteAsync(T parameter)
-		{
-			//Wir starten den Command --> es ist nun ein Ausfuehrung vorhanden.
-			_cancelCommand.NotifyCommandStarting();
+		/// Starts one run and returns a task that ends with it; exceptions of the work reach the
+		/// awaiting caller. Like Execute, this method does not ask CanExecute.
+		/// The run is also counted as finished when the work throws, so the cancel command
+		/// is disabled once no run is left.
+		/// </summary>
+		public async Task ExecuteAsync(T parameter)
+		{
+			//Zuerst zählen, damit IsExecuting bei der Benachrichtigung schon stimmt.
+			lock (_stateLock)
+			{
+				_runningCount++;
+			}
 
 			try
 			{
+				//Wir starten den Command --> es ist nun ein Ausfuehrung vorhanden.
+				//Das gilt für jeden Start, auch wenn bereits eine andere Ausführung läuft.
+				_cancelCommand.NotifyCommandStarting();
+
 				//Async aufrufen...
 				await _execute(parameter, _cancelCommand.CancellationTokenSource);
 			}
 			finally
 			{
-				//Wir beenden nun den Command
+				//Wir beenden nun diese Ausführung
+				FinishExecution();
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that completes as soon as no run is active. It never fails: exceptions of
+		/// the work only reach the caller of the run. The work itself must not await this task,
+		/// because it would wait for its own end.
+		/// </summary>
+		public Task WhenIdleAsync()
+		{
+			lock (_stateLock)
+			{
+				if (_runningCount == 0)
+				{
+					return Task.CompletedTask;
+				}
+
+				if (_idleSource == null)
+				{
+					_idleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+
+				return _idleSource.Task;
+			}
+		}
+
+		/// <summary>
+		/// Only the end of the last active run is passed on to the cancel command and the waiters.
+		/// </summary>
+		private void FinishExecution()
+		{
+			TaskCompletionSource<bool> idleSource;
+
+			lock (_stateLock)
+			{
+				_runningCount--;
+
+				if (_runningCount > 0)
+				{
+					//Eine andere Ausführung läuft noch und muss abbrechbar bleiben.
+					return;
+				}
+
+				idleSource = _idleSource;
+				_idleSource = null;
+			}
+
+			try
+			{
 				_cancelCommand.NotifyCommandFinished();
+			}
+			finally
+			{
+				//Die Wartenden dürfen auch bei einem Fehler nicht hängen bleiben.
+				idleSource?.SetResult(true);
 			}
 		}
 
